When a hailstorm boost lands somewhere surprising, there is no way to find out why. The boost gathers cells from color goals, type goals and the boss battle, scores several random tries and strikes the best one, all without reporting anything. Please make a run explain itself in the Unity console: what each goal contributed, which impact cells won and with what score, what each impact struck and when, and a warning when there are fewer cells to draw from than impacts. This is for the editor and development builds only. Targeting, timing and release builds must stay as they are.

The boost makes its decision in stages, and each stage discards its evidence. Color goals, type goals and the boss battle all append to the same `_hitableIndices` list, a scoring loop keeps one list of impact cells in `targetIndicies`, and then the impacts are applied one after another. By the time someone sees a storm land on an odd spot, nothing says which goal put that cell on the list or whether any goal did. None of these places reports anything today.

The randomness makes this worse than in an ordinary command. The color path calls `indices.Shuffle()` before taking its share, so replaying the same situation by hand need not give the same cells. Reading the code tells me what could have happened, not what did. The useful record is therefore the actual cells at each stage, not just a message that the stage ran.

For the candidates I can lean on the list only growing while goals are collected. If I remember `_hitableIndices.Count` before a goal is handled, everything from that position onward is what the goal added. That gives me one small helper taking a label and a start position, and it works the same for colors, types and the boss. The alternative is a parallel structure that tags each index with its source, but that means touching every place that adds an index, and it would carry bookkeeping into release builds for no gain there.

Take a color goal with amount 10, 7 already collected and 5 matching cells on the board. The present lines compute a needed amount of 3, take the smaller of 5 and 3, and add three cells silently. With the new lines the same three cells are added, and the console also gets a line saying that the goal, with 7 of 10 collected, adds 3 candidates, followed by those cells. If the goal is already met at 10 of 10, the needed amount is 0, the loop adds nothing, and the line reports 0 candidates and "none".

A color that has no cells on the board deserves its own line, because an unmet goal that contributes nothing is exactly what a level designer wants to know. In that branch I print only the color and the fact that it is absent. I deliberately do not read `colorsCollected[color]` there: the present code reads that entry only when the color was found, and a dictionary indexer can throw on a missing key. A diagnostic must not introduce a new way to fail.

Type goals differ slightly. Everything in that path sits inside the `collectedAmount < neededAmount` check, so a met goal is skipped altogether and I leave it unreported. For an unmet goal I log once after both branches, which covers `CollectAlternativeTargets`, the droppable column search and the plain case together. A count of 0 there does not always mean an empty board: the plain branch skips an index that is already in the list, so an earlier goal may simply have claimed the cell. The earlier lines in the console make that readable.

The scoring loop has one situation that calls for a warning rather than plain information. After the fallback cells are appended, `copiedList` holds everything a try can use, and the loop that follows runs `hitCount` times. It probably takes one entry from the list on every pass, so a list shorter than `hitCount` would run dry partway. With 3 cells and 5 impacts, the new check warns that there are only 3 cells to draw from for 5 impacts; with 5 and 5 it stays quiet, because the comparison is strict. I do not alter what the loop does in that case, since the right fallback is a gameplay decision and a separate one.

That warning is limited to the first try. Each try probably starts from the same candidates plus the same fallback cells, so the count would be identical and the console would only repeat itself. Placing the check before the loop also matters: if taking from an empty list throws, the warning is already out and explains the exception that follows it.

For the winner I log once, just before `targetIndicies` is returned, with the score split into its parts. The score mixes two weights through `OBJECTIVE_VALUE`, so a raw 2005 means little to most readers, whereas 2 objective cells and 5 other hitable cells can be checked against the board. Printing every try is tempting, but it would bury the one result that is acted on. If someone later tunes the number of tries, a per-try line can be added then.

Each impact gets a line right after `hittedIndices` is merged into `targetIndices` and before 0.75 is added to `hitlDelay`, so the time printed is the moment of the hit and not the start of the next flight. If `hitlDelay` is 0.7 there, the line says 0.70s, and the delay then moves on to 1.45 as it does today. An impact reporting 0 new cells probably overlaps earlier ones completely, which looks like a wasted storm in play and is hard to spot otherwise.

Every reporting method carries `Conditional` attributes for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. I prefer that to checking `Debug.isDebugBuild` at run time because the compiler then drops the calls along with their arguments, so release players do not pay for the string formatting. All that remains there is reading a list count per goal. I qualify the attribute in full, because importing `System.Diagnostics` next to `UnityEngine` would make `Debug` ambiguous. The helpers only read: they copy a range, ask the board for grid coordinates and draw no random numbers, so the shuffles see the same sequence as before.

A test should pin that neutrality first: with a fixed seed and board, the struck cells, their delays and the animation data must be the same with and without the symbols defined. After that, capturing console messages in the editor can check the color example above with its 3 cells, the absent color, and the warning appearing exactly once for 3 cells against 5 impacts and not at all for 5 against 5. The boost is still bound and dispatched as it is now, and the hit data consumed by the effect view keeps its shape, so nothing else has to follow.

@@ -102,7 +102,9 @@
 			}
 
 			if (level.hasBoss) {
+				var firstNew = _hitableIndices.Count;
 				CollectIndiciesBossBattle ();
+				LogCandidates("boss battle", firstNew);
 			}
 
 			// hitDuration is the total delay scheduled for all impacts, so the loop sound starts
@@ -145,10 +147,14 @@
 						var collectedColors = colorsCollected[color];
 						var neededAmount = condition.amount - collectedColors;
 						var collectCount = System.Math.Min(indices.Count, neededAmount);
+						var firstNew = _hitableIndices.Count;
 						for (var i = 0; i < collectCount; i++) {
 							var index = indices[i];
 							_hitableIndices.Add(index);
 						}
+						LogCandidates(string.Format("color goal {0} ({1} of {2} collected)", color, collectedColors, condition.amount), firstNew);
+					} else {
+						LogCandidates(string.Format("color goal {0} (not on the board)", color), _hitableIndices.Count);
 					}
 				}
 			}
@@ -168,6 +174,7 @@
 				int collectedAmount = 0;
 				typesCollected.TryGetValue (type, out collectedAmount);
 				if (collectedAmount < neededAmount) {
+					var firstNew = _hitableIndices.Count;
 					if (type == ItemTypeId.Wheel) {
 						CollectAlternativeTargets ();
 					} else {
@@ -182,6 +189,7 @@
 							}
 						}
 					}
+					LogCandidates(string.Format("type goal {0} ({1} of {2} collected)", type, collectedAmount, neededAmount), firstNew);
 				}
 			}
 		}
@@ -316,6 +324,7 @@
 				}
 
 				targetIndices.AddRange (hittedIndices);
+				LogImpact(hitIndex, index, hitlDelay, hittedIndices, hitData.affectedItems.Count);
 				hitlDelay += 0.75f;
 				// The next flight's distance is measured from this target.
 				hitAnimationOffset = hitData.targetPosition;
@@ -344,6 +353,7 @@
 				neighborsList.Clear();
 
 				AddFallbackTargetsToList(copiedList);
+				LogTargetShortage(tryIndex, copiedList.Count, hitCount);
 
 				var hitableCount = 0;
 				for (var hitIndex = 0; hitIndex < hitCount; hitIndex ++) {
@@ -380,7 +390,68 @@
 					highestScore = hitableCount;
 				}
 			}
+			LogChoice(targetIndicies, highestScore, tries);
 			return targetIndicies;
+		}
+
+		private const string LOG_PREFIX = "[Hailstorm] ";
+
+		/// <summary>
+		/// Reports the candidates one goal contributed, which are the entries of _hitableIndices
+		/// from firstNew onward. Like the other Log methods it only reads state, and calls to it
+		/// are compiled only into the editor and development builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		void LogCandidates (string source, int firstNew)
+		{
+			var added = _hitableIndices.GetRange(firstNew, _hitableIndices.Count - firstNew);
+			Debug.Log(LOG_PREFIX + string.Format("{0} adds {1} candidates: {2}", source, added.Count, DescribeCells(added)));
+		}
+
+		/// <summary>
+		/// Warns when a try has fewer cells to draw from than impacts to place. Every try draws
+		/// from the same number of cells, so only the first one reports.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		void LogTargetShortage (int tryIndex, int available, int hitCount)
+		{
+			if (tryIndex == 0 && available < hitCount) {
+				Debug.LogWarning(LOG_PREFIX + string.Format("only {0} cells to draw from for {1} impacts", available, hitCount));
+			}
+		}
+
+		/// <summary>
+		/// Reports the winning impact cells and splits their score into its two parts. For
+		/// example, 2005 means 2 objective cells and 5 other hitable cells.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		void LogChoice (List<int> targets, int score, int tries)
+		{
+			Debug.Log(LOG_PREFIX + string.Format("best of {0} tries covers {1} objective cells and {2} other hitable cells, impacts: {3}",
+				tries, score / OBJECTIVE_VALUE, score % OBJECTIVE_VALUE, DescribeCells(targets)));
+		}
+
+		/// <summary>
+		/// Reports one impact. Cells struck by an earlier impact are not counted, so 0 new cells
+		/// means the impact was wasted.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		void LogImpact (int hitIndex, int index, float delay, List<int> struckCells, int animatedItemCount)
+		{
+			Debug.Log(LOG_PREFIX + string.Format("impact {0} on {1} at {2:0.00}s strikes {3} new cells with {4} animated items: {5}",
+				hitIndex + 1, DescribeCells(new List<int> { index }), delay, struckCells.Count, animatedItemCount, DescribeCells(struckCells)));
+		}
+
+		/// <summary>
+		/// Lists cells as index(x,y), or "none" for an empty list.
+		/// </summary>
+		string DescribeCells (List<int> indices)
+		{
+			if (indices.Count == 0) {
+				return "none";
+			}
+			var cells = indices.ConvertAll(index => string.Format("{0}({1},{2})", index, board.GetGridX(index), board.GetGridY(index)));
+			return string.Join(", ", cells.ToArray());
 		}
 
 		/// <summary>
